CoopInfo does not treat missing controller names consistently. HasLocalName counts a whitespace-only name as missing, yet the same value is stored and handed out as if it were real, a null name comes back as null, and looking up an empty name returns the index of whichever controller happens to have none. That can point a caller at the wrong robot. A null or whitespace name or address should always read as an empty string, including LocalName and LocalAddress. Unnamed controllers must keep their place in GetCoopNames, and a blank name should resolve to index 0. Null lookups still throw.

CoopInfo takes a name and an address per controller index and answers questions about them later. The trouble is that it has no single idea of what a missing name is. HasLocalName uses IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing there. The entry constructor copies whatever it receives, and the lookups pass that raw value on.

The worst effect is in GetCoopIndexForName. It rejects null, then walks the dictionary and compares with Equals under InvariantCultureIgnoreCase. An empty string passes the null check and equals the stored name of any controller that was added with an empty name. The method then returns that controller's key as though it had been identified, although the caller has named nobody.

A concrete case makes it plain. Suppose index 1 is added as "Robot1", index 2 as "Robot2" and index 3 with an empty name. Today GetNameForCoopIndex(7) gives an empty string, because index 7 is unknown. Feeding that string to GetCoopIndexForName gives 3. So an unknown index turns into a real controller after a round trip through the name, which is the sort of mistake that is hard to spot from outside. With the new lines the second call gives 0.

The second case is a null name. If index 2 is added with null, GetNameForCoopIndex(2) returns null today, even though the comment in that method promises an empty string rather than null for an unknown index. GetCoopNames yields null for the same entry, and its comment says so. Passing that null on to GetCoopIndexForName raises ArgumentNullException. Under the new lines both methods give an empty string, and the lookup of it gives 0.

Whitespace is the third variant. A name of two spaces stored for index 1 makes HasLocalName false, while LocalName still carries the two spaces. Anyone who reads LocalName directly sees a name that the class itself says does not exist. The sync handler copies LocalName into its own Name, so the value does travel. Under the new lines LocalName is an empty string in that case, and HasLocalName remains false.

I want to settle this where the data comes in, not where it goes out. CoopEntry is the one object every stored name and address passes through, so turning blank values into an empty string in its constructor covers the name lookup, the address lookup and the enumeration at once. The alternative is a blank check in each getter, which repeats the same rule several times and leaves the next getter free to forget it.

Add then has to take the local values from the entry and not from its parameters. If it kept assigning the raw name, LocalName and GetNameForCoopIndex(1) could disagree about the same controller. Building the entry first and reusing it keeps them equal by construction. The entry is still handed to Dictionary.Add before the local properties are touched, so a duplicate index throws before LocalName or LocalAddress can change, as it does now.

Cleaning the stored values does not fix the index lookup on its own; it actually makes a match on an empty string more likely, since null and whitespace names now end up as empty strings too. So GetCoopIndexForName needs its own rule: a blank name asks for nobody and gets 0. I place that check after the null check, so a null argument keeps raising ArgumentNullException. A caller that passes null has a programming error, whereas a blank string is an ordinary result of GetNameForCoopIndex and deserves an ordinary answer.

I considered leaving unnamed controllers out of GetCoopNames altogether, which looks tidy at first. It would be wrong for this program: the variables handler calls GetCoopNames().Skip(1), presumably to pass over the local controller. If the local entry had no name and were dropped, Skip(1) would swallow a remote controller instead. Keeping one element per controller, with an empty string where there is no name, leaves positions and count alone.

I also decide against trimming. A name such as "Robot1 " with a trailing space is not blank, and stripping it would change both what GetCoopNames reports and which strings match in a lookup. Nothing in this code shows that padded names occur, and the inconsistency I am after concerns only missing values. So any value with at least one visible character is stored exactly as given, and the case-insensitive comparison on it stays as it is.

Addresses get the same treatment as names, because the sync manager asks HasLocalAddress before it registers the local address, just as it asks HasLocalName for the name. GetAddressForCoopIndex gives an empty string for an unknown index and today gives null for a known controller added with a null address. After the change a caller needs to handle only one form of "no address", whichever reason lies behind it.

There are visible consequences to weigh. LocalName and LocalAddress become an empty string where they used to be null or whitespace for an added but blank local entry. They stay null when no controller with index 1 has been added, since only that branch of Add assigns them, and I say so in their summaries. Code that tests them against null alone would notice; the sync manager goes through the two Has methods before adding to its maps, so it is probably unaffected there. What it does with LocalName when registering controller names still has to be checked.

The other consequence is that a single unnamed controller can no longer be found through its empty name. Today that works by accident when exactly one entry has an empty name, and picks whichever the dictionary yields first when there are several. I think 0 is the honest answer in both situations, but the place in the variables handler that uses the returned index should be checked for how it copes with 0. Anyone who needs an unnamed controller should address it by index.

Tests should pin down a few things. Adding index 3 with null, an empty string and spaces in turn should make GetNameForCoopIndex(3) and GetAddressForCoopIndex(3) return an empty string each time. GetCoopNames on a team with an unnamed local controller should still yield one element per controller. GetCoopIndexForName should give 0 for an empty string and for spaces even with an unnamed entry present, throw ArgumentNullException for null, and still find "ROBOT1" when asked for "Robot1". A blank entry at index 1 should leave LocalName empty with HasLocalName false.

@@ -16,24 +16,42 @@
         {
             public CoopEntry(string name, string address)
             {
-                Name = name;
-                Address = address;
+                // Blank values are unified here, so that a missing name or address looks the same
+                // to every reader, however the team configuration spelled it.
+                Name = BlankToEmpty(name);
+                Address = BlankToEmpty(address);
             }
 
+            /// <summary>
+            /// Returns the name of the controller, or an empty string if it has none.
+            /// </summary>
             public string Name { get; }
 
+            /// <summary>
+            /// Returns the ip address of the controller, or an empty string if it has none.
+            /// </summary>
             public string Address { get; }
+
+            /// <summary>
+            /// Turns null and whitespace into an empty string and leaves any other value as it is.
+            /// </summary>
+            private static string BlankToEmpty(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            }
         }
 
         private readonly Dictionary<int, CoopEntry> coopDictionary = new Dictionary<int, CoopEntry>();
 
         /// <summary>
-        /// Returns the name of the local controller.
+        /// Returns the name of the local controller. It is an empty string if the local controller
+        /// has no name, and null as long as no local controller has been added.
         /// </summary>
         public string LocalName { get; private set; }
 
         /// <summary>
-        /// Returns the ip address of the local controller.
+        /// Returns the ip address of the local controller. It is an empty string if the local
+        /// controller has no address, and null as long as no local controller has been added.
         /// </summary>
         public string LocalAddress { get; private set; }
 
@@ -41,18 +59,21 @@
         /// Adds a controller to the list of coopworkers.
         /// </summary>
         /// <param name="coopIndex">The index of the controller, can be obtained from the $coop_krc variable</param>
-        /// <param name="name">The name of the controller</param>
-        /// <param name="address">The ip address of the controller</param>
+        /// <param name="name">The name of the controller, null or whitespace if it has none</param>
+        /// <param name="address">The ip address of the controller, null or whitespace if it has none</param>
         public void Add(int coopIndex, string name, string address)
         {
+            var entry = new CoopEntry(name, address);
+
             // Dictionary.Add throws on a duplicate index, so each index can be added only once.
-            coopDictionary.Add(coopIndex, new CoopEntry(name, address));
+            coopDictionary.Add(coopIndex, entry);
 
             // Index 1 is taken as the local controller; every other index is a remote team member.
             if (coopIndex == 1)
             {
-                LocalName = name;
-                LocalAddress = address;
+                // Taken from the entry, so that they agree with the lookups for index 1.
+                LocalName = entry.Name;
+                LocalAddress = entry.Address;
             }
         }
 
@@ -62,7 +83,8 @@
         /// <returns></returns>
         public bool HasLocalName()
         {
-            // A name made only of whitespace counts as missing, the same as null or empty.
+            // Add stores a name made only of whitespace as an empty string, and null remains until
+            // a local controller has been added. Both count as missing.
             return !string.IsNullOrWhiteSpace(LocalName);
         }
 
@@ -86,12 +108,13 @@
 
         /// <summary>
         /// Returns an enumeration of all controller names including the local one.
+        /// A controller without a name is listed as an empty string.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One element for each controller that has been added</returns>
         public IEnumerable<string> GetCoopNames()
         {
-            // Names come out in dictionary order, which need not match index order, and entries
-            // with a null name yield null.
+            // Names come out in dictionary order, which need not match index order. Unnamed
+            // controllers are not left out, because callers may skip elements by position.
             return coopDictionary.Values.Select(i => i.Name);
         }
 
@@ -99,11 +122,12 @@
         /// Returns the name of the controller for the specified controller index.
         /// </summary>
         /// <param name="coopIndex">The controller index</param>
-        /// <returns></returns>
+        /// <returns>The name, or an empty string if the index is unknown or the controller has no name</returns>
         public string GetNameForCoopIndex(int coopIndex)
         {
             CoopEntry name;
-            // An unknown index gives an empty string rather than null or an exception.
+            // An unknown index gives an empty string rather than null or an exception, the same
+            // as a controller that was added without a name.
             return coopDictionary.TryGetValue(coopIndex, out name)
                 ? name.Name
                 : string.Empty;
@@ -113,10 +137,11 @@
         /// Returns the ip address of the controller for the specified controller index.
         /// </summary>
         /// <param name="coopIndex">The controller index</param>
-        /// <returns></returns>
+        /// <returns>The address, or an empty string if the index is unknown or the controller has no address</returns>
         public string GetAddressForCoopIndex(int coopIndex)
         {
             CoopEntry address;
+            // As with the names, an unknown index and a missing address both give an empty string.
             return coopDictionary.TryGetValue(coopIndex, out address)
                 ? address.Address
                 : string.Empty;
@@ -124,9 +149,10 @@
 
         /// <summary>
         /// Returns the controller index for the specified controller name.
+        /// A blank name identifies no controller, not even one that was added without a name.
         /// </summary>
         /// <param name="name">Name of the controller</param>
-        /// <returns></returns>
+        /// <returns>The controller index, or 0 if the name is blank or no controller has it</returns>
         public int GetCoopIndexForName(string name)
         {
             if (name == null)
@@ -134,10 +160,18 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            // GetNameForCoopIndex gives an empty string for an unknown index. Matching it against
+            // the unnamed entries would turn that into the index of an unrelated controller.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+
             foreach (var entry in coopDictionary)
             {
                 // The match ignores case, so "Robot1" finds an entry stored as "ROBOT1"; when
                 // names repeat, whichever entry the dictionary yields first wins.
+                // The name asked for is not blank here, so unnamed entries stay out of it.
                 if (name.Equals(entry.Value.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return entry.Key;
